FindVVMgr takes a manager name but returns null for every name, so code that only has a name, such as a tool or a config entry, cannot reach a manager that is already running. It should return the manager currently held as the singleton instance. It should accept the name of the manager's own class or of the type its Instance is declared for. Unknown, null or empty names, and managers that were destroyed or cleared from Instance, should still give null. A lookup must never create a manager, and Instance itself must behave as before.

FindVVMgr is a public static method with a clear signature: it takes a manager name and returns an IIVVMgrBehaviour. Its whole body is a return of null, though, so a caller cannot tell a missing manager from a running one. The method promises a lookup that the class never performs, and that is the gap I want to close.

The cause is structural. Each closed type of IIVVMgrBehaviourTemplete<T> keeps its own static _instatnce, so the instance of GameVVMgr and the instance of SpriteAtlasVVMgr live in unrelated static fields. The non-generic base class, where FindVVMgr sits, has no way to enumerate those fields. Something has to connect a name to the value of a slot, and the base class is the natural home for it because every closed template type shares that class.

I considered searching the scene by object name inside FindVVMgr. That would answer a different question, because AwakeInit puts its object in the slot whatever the GameObject is called. A scene search could therefore miss the real singleton, or return an object that does not hold the slot. A dictionary that follows the slots gives the answer that matches Instance. It also keeps the lookup free of side effects, whereas going through Instance or MgrStaticInit could create a manager merely because someone asked about it.

The slot is assigned in three places here: the Instance setter, MgrStaticInit and AwakeInit. If each of them updated the dictionary separately, it would be easy for one to drift. I route all three through one private SetInstance, which tells the base class about the old and new occupants and then stores the new one. The field ends up with exactly the value it gets today, so reads of Instance do not change.

For the key I use type names, and I record two of them: the name of typeof(T), and the name of the object's runtime class. For a sealed manager such as GameVVMgr these are the same string, so the second write simply repeats the first. They can differ for IRVVMgr, which is abstract and is its own T. The object in that slot is necessarily of a derived class, probably RVVMgr. A caller may reasonably know either name, and both should lead to the same object.

As an example, take FindVVMgr("GameVVMgr") after GameVVMgr.Instance has been read. The present method returns null, while the new one finds the entry written by SetInstance and returns the same object as Instance. If GameVVMgr has not yet filled its slot, the dictionary has no such key and the answer is still null, with nothing created. Likewise, FindVVMgr(null) returns null today. TryGetValue would throw on a null key, so I check for a null or empty name first.

Destroyed managers need care because Unity's comparison treats a destroyed object as equal to null while the C# reference is still there. In FindVVMgr that comparison is what I want: a destroyed entry is removed and null is returned. In ReplaceVVMgr it would be wrong for the old occupant, since its entries would be skipped and left behind. There I use ReferenceEquals, so a destroyed manager still has its names cleared when a successor arrives or when Instance is set to null.

Removal also checks that the entry still refers to the manager being dropped. Two manager classes with the same short name in different namespaces would share a key, and the one stored last wins. Without the check, clearing the first would erase the entry of the second. I accept the ambiguity, because a bare name cannot express more. AwakeInit running inside AddComponent is harmless too: the slot is filled during Awake, and then MgrStaticInit passes the same object to SetInstance, which drops its entries and writes them again.

Two limits remain. A manager that sits in a scene but has never taken its slot is not found, which is consistent with the rule that the lookup reports singleton instances, and the comment on FindVVMgr says so. The other is that _instatnce is a public field, so code that writes it directly would bypass the dictionary. Whether any code does that still has to be checked; the Instance setter is the proper route for it.

Tests should pin down that the lookup returns the same reference as Instance under both names for a derived manager, and that an unknown name gives null without creating a GameObject. They should also cover setting Instance to null, destroying the manager and then looking it up, and replacing one instance with another. A last case should fill two slots and clear one, to show that the other manager can still be found.

@@ -7,6 +7,7 @@
  * destroys later copies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TORTEVIO.App;
 using TORTEVIO.Client;
@@ -26,9 +27,56 @@
 
         abstract protected void VV_MakeEditorInitState();
 
+        // Managers that currently fill an instance slot, by type name. Each is kept under the type
+        // its slot is declared for and under its own class, which are often the same.
+        static private readonly Dictionary<string, IIVVMgrBehaviour> _mgrByName
+            = new Dictionary<string, IIVVMgrBehaviour>();
+
+        static protected void ReplaceVVMgr(System.Type slotType, IIVVMgrBehaviour oldMgr, IIVVMgrBehaviour newMgr)
+        {
+            // A destroyed manager equals null for Unity but may still have entries to drop, so
+            // the reference itself is tested.
+            if (!object.ReferenceEquals(oldMgr, null))
+            {
+                RemoveVVMgrName(slotType.Name, oldMgr);
+                RemoveVVMgrName(oldMgr.GetType().Name, oldMgr);
+            }
+
+            if (newMgr != null)
+            {
+                _mgrByName[slotType.Name] = newMgr;
+                _mgrByName[newMgr.GetType().Name] = newMgr;
+            }
+        }
+
+        static private void RemoveVVMgrName(string mgrName, IIVVMgrBehaviour mgr)
+        {
+            // The name may have been taken over by another manager, whose entry has to stay.
+            IIVVMgrBehaviour current;
+            if (_mgrByName.TryGetValue(mgrName, out current) && object.ReferenceEquals(current, mgr))
+            {
+                _mgrByName.Remove(mgrName);
+            }
+        }
+
+        // Returns the live manager held as the singleton instance under this type name, or null.
+        // It never creates a manager, and one that has not taken its slot yet is not found.
         static public IIVVMgrBehaviour FindVVMgr(string mgrName)
         {
-            return null;
+            IIVVMgrBehaviour mgr;
+            if (string.IsNullOrEmpty(mgrName) || !_mgrByName.TryGetValue(mgrName, out mgr))
+            {
+                return null;
+            }
+
+            if (mgr == null)
+            {
+                // Destroyed since it was stored.
+                _mgrByName.Remove(mgrName);
+                return null;
+            }
+
+            return mgr;
         }
 
 
@@ -83,8 +131,15 @@
 
             set
             {
-                IIVVMgrBehaviourTemplete<T>._instatnce = value;
-            }
+                SetInstance(value);
+            }
+        }
+
+        // Every change of the slot goes through here, so that FindVVMgr agrees with Instance.
+        static private void SetInstance(T mgr)
+        {
+            ReplaceVVMgr(typeof(T), IIVVMgrBehaviourTemplete<T>._instatnce, mgr);
+            IIVVMgrBehaviourTemplete<T>._instatnce = mgr;
         }
 
         public static bool IsInit
@@ -142,9 +197,9 @@
                 return IIVVMgrBehaviourTemplete<T>._instatnce;
             }
 
-            // Unity runs the new component's Awake inside AddComponent, before this assignment, so
-            // _instatnce is still unset during that Awake.
-            IIVVMgrBehaviourTemplete<T>._instatnce = MakeSingleton(myType);
+            // Unity runs the new component's Awake inside AddComponent, before SetInstance is
+            // called here, so _instatnce is still unset when that Awake begins.
+            SetInstance(MakeSingleton(myType));
 
             return IIVVMgrBehaviourTemplete<T>._instatnce;
         }
@@ -163,7 +218,7 @@
                 GameObject.DontDestroyOnLoad(this.gameObject);
                 // This object takes the slot whatever its GameObject is named, so MgrStaticInit
                 // finds it cached and makes no second manager.
-                IIVVMgrBehaviourTemplete<T>._instatnce = this as T;
+                SetInstance(this as T);
                 MgrStaticInit();
             }
         }
